The dust item works out where a finger touch lands in the world twice, once when the touch begins and once when it ends. The two copies differ only in how deep the item sits. Switching its physics between held and released is also written out by hand each time, and the downward push is repeated where the item is released and where it is added to the scene. Please have each of these rules stated once, with its numbers named, so that tuning one place cannot leave another behind. Dragging, dropping and placing must behave exactly as they do now.

The touch handlers both turn a finger position into a world position by building a Vector3 from evt.position.x, evt.position.y and a depth, then passing it to GameUtils.GetWorldPosNearCamera. The depth is evt.position.y / Screen.height * 200 plus a constant: 30 in FingerTouchBegin and 80 in FingerTouchEnd. Everything else in the two expressions is identical, but I have to read both long lines closely to be sure of that. The one difference that matters is the easiest thing to miss.

The numbers also depend on each other. The comment at the release says the item goes 50 units deeper than while held, which is true only as long as both copies use the same slope of 200. If someone stretches the depth range in one handler and forgets the other, the gap between held and released starts to vary with the height of the touch. Nothing in the code would flag that; the item would simply jump by an odd amount when let go.

The rigidbody handling has the same shape. On touch the item gets useGravity false and isKinematic true; on release it gets the opposite pair. These are two halves of a single state, held or not held, yet each half is spelled out as separate property writes with its own component lookup. The downward push, -Vector3.up * 100 with ForceMode.Acceleration, is a third repetition: the same line stands at the end of the release and again in AddItemToScene.

I want one place per rule. TouchToWorldPos takes the touch and the depth that applies at y 0, and does the rest. SetHeld takes a bool and writes both physics properties. PushDown applies the push. The numbers 30, 80, 200, 3 and 100 become private constants named for their role, so each handler reads as what it does to the item and no longer as arithmetic.

I considered merging FingerTouchBegin and FingerTouchEnd further, with one method that positions the item and switches physics together. That does not fit. The release raises the height to 3 in some cases, and it returns early when the game object is not active, after the position is set but before the physics changes. A merged method would need flags for both, and it would hide an ordering that matters. Small separate helpers leave the sequence visible in the handler.

Another option is to keep the Rigidbody in a field. I leave that out because it brings in the question of when the field gets filled, and the repetition I care about is in the rules, not the lookup. SetHeld fetches the component once into a local for its two writes, and PushDown fetches it for its single call. That needs no new lifecycle code and no assumption about what the base class does when it starts up.

Take a screen 1000 high and a touch at y 250. Today the begin handler computes 250 / 1000 * 200 + 30, which is a depth of 80, and the end handler computes 250 / 1000 * 200 + 80, which is 130. With the shared method the first call passes HeldDepth, 30, and the second passes ReleasedDepth, 80, with ScreenDepthRange at 200. The depths come out as 80 and 130 again, and x and y go through untouched.

The order of operations stays as it is: divide by Screen.height first, then multiply, then add. I keep evt.position.y and Screen.height as the direct operands of the division, so whatever numeric type the touch position has, the division behaves as before. The constants are floats, and the depth ends up as a float component of a Vector3 in either case, so naming them does not bring in a new rounding step.

The minimum height keeps its slightly unusual condition. If either the new y or the current transform.position.y is below 3, the new y becomes 3. So a computed y of 7 with the item currently at 2 gives 3, while a computed 7 with the item at 5 stays 7. It is tempting to replace this with a plain maximum, but that would turn the first case into 7. I only swap the literal for MinDropHeight, and the strict comparisons stay.

On release the sequence remains: set the position, stop if the object is inactive, restore gravity, clear the kinematic flag, reset the local rotation, then push. SetHeld writes useGravity before isKinematic, as both handlers do now. Restoring dynamics before the push is important, because a force on a kinematic body has no effect. In AddItemToScene only the push is replaced, in the same spot after the base call and the log line; I do not add a physics switch there, since that would be new behaviour.

Nothing changes for code outside the class. The overrides keep their signatures, and the helpers and constants are private. ShitManager keeps a dictionary of Shit instances, adds the component with AddComponent and calls GC on it, and none of that is affected. The new names could in principle coincide with something inherited from ItemDust. That is probably not the case, and a build would show it as a hiding warning, so it is worth a glance at the compiler output.

A test should pin the numbers down rather than the structure. For touches at y 0 and at Screen.height, the depth passed on should be 30 and 230 while held, and 80 and 280 on release. After a touch begins the body should be kinematic without gravity, and after a release on an active object it should be the reverse. The three height combinations, new y low, current y low and neither low, should each be checked, along with a release on an inactive object, which must move the item but leave its physics alone.

@@ -10,6 +10,21 @@
 [RequireComponent(typeof(BoxCollider))]
 public class Shit : ItemDust
 {
+    // Depth in front of the camera for a touch at y 0, while the item is held.
+    private const float HeldDepth = 30;
+
+    // The same once it is released, so the item is placed 50 units deeper than while held.
+    private const float ReleasedDepth = 80;
+
+    // Depth gained between a touch at y 0 and one at Screen.height.
+    private const float ScreenDepthRange = 200;
+
+    // Height the item is raised to when it would be dropped from too low.
+    private const float MinDropHeight = 3;
+
+    // Downward acceleration given to the item when it starts to fall.
+    private const float DropPush = 100;
+
     public Shit()
     {
     }
@@ -25,14 +40,8 @@
     {
         base.FingerTouchBegin(evt);
 
-        // Depth grows with screen height: a touch at y 0 gives 30, and one at Screen.height gives
-        // 230.
-        transform.position = GameUtils.GetWorldPosNearCamera(
-                            new Vector3(evt.position.x, evt.position.y, evt.position.y / Screen.height * 200 + 30));
-        
-        // Kinematic while held, so the finger alone drives its position.
-        GetComponent<Rigidbody>().useGravity = false;
-        GetComponent<Rigidbody>().isKinematic = true;
+        transform.position = TouchToWorldPos(evt, HeldDepth);
+        SetHeld(true);
 
     }
 
@@ -45,23 +54,21 @@
     {
         base.FingerTouchEnd(evt);
 
-        // Release adds 80 instead of 30, so the item is placed 50 units deeper than while held.
-        Vector3 v = GameUtils.GetWorldPosNearCamera(new Vector3(evt.position.x, evt.position.y, evt.position.y / Screen.height * 200 + 80));
-        
-        // If either the new or the current y is below 3, the drop height is raised to 3.
-        if (v.y < 3 || transform.position.y < 3)
-            v.y = 3;
+        Vector3 v = TouchToWorldPos(evt, ReleasedDepth);
+
+        // If either the new or the current y is below the minimum, the item drops from the minimum.
+        if (v.y < MinDropHeight || transform.position.y < MinDropHeight)
+            v.y = MinDropHeight;
         transform.position = v;
 
         if (!gameObject.active)
             return;
 
-        GetComponent<Rigidbody>().useGravity = true;
-        GetComponent<Rigidbody>().isKinematic = false;
+        SetHeld(false);
 
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
 
-        GetComponent<Rigidbody>().AddForce(-Vector3.up * 100, ForceMode.Acceleration);
+        PushDown();
     }
 
     override public void FingerTouchCancel(FingerTouch evt)
@@ -77,7 +84,7 @@
         Debug.Log("Shit.cs AddItemToScene begin!");
         base.AddItemToScene(itemData, pos);
         Debug.Log("Shit.cs AddItemToScene end!");
-        GetComponent<Rigidbody>().AddForce(-Vector3.up * 100, ForceMode.Acceleration);
+        PushDown();
 
         // Falls back to DogMgr.i.iDog, and DogTf is cleared afterwards, so each placement picks
         // its dog again.
@@ -117,6 +124,30 @@
         return true;
     }
 
+    // World position under the finger. Depth grows with screen height: a touch at y 0 gives
+    // nearDepth, and one at Screen.height gives nearDepth + ScreenDepthRange.
+    private static Vector3 TouchToWorldPos(FingerTouch evt, float nearDepth)
+    {
+        float depth = evt.position.y / Screen.height * ScreenDepthRange + nearDepth;
+        return GameUtils.GetWorldPosNearCamera(new Vector3(evt.position.x, evt.position.y, depth));
+    }
+
+    // Kinematic and without gravity while held, so the finger alone drives the position.
+    // Once released, physics moves the item again.
+    private void SetHeld(bool held)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = !held;
+        body.isKinematic = held;
+    }
+
+    // Pushes the item towards the ground, on top of gravity. It has no effect while the item is
+    // held, because a kinematic body ignores forces.
+    private void PushDown()
+    {
+        GetComponent<Rigidbody>().AddForce(-Vector3.up * DropPush, ForceMode.Acceleration);
+    }
+
     override public bool HandFlag()
     {
         return false;
